The undocked editor forgets where it was as soon as an empty rectangle is reported for it. It then saves nonsense bounds with negative sizes and reopens in the default place. It should keep the last real undocked position and size, and never save bounds built from an empty rectangle.

Right now `NotifyUndockedState` copies whatever rectangle it receives into `undockedBounds`, docked or not. If the caller reports `Rectangle.Empty`, which is probably what happens for some docking states, the bounds remembered from the last real undock are lost. `PrefferedUndockedRect` then returns the base preference. `CreateDescriptor` is worse off: it reads `undockedBounds` directly and subtracts the `AdjustWindowRect` delta from it. Take bounds of (100,100,400,300) followed by an empty report, with the example delta of (-4,-24,8,28). The descriptor is saved as (4,24,-8,-28), a window with negative width and height. When the descriptor recreates the document it passes these bounds back into the constructor, so the damage persists across sessions.

I want two things. First, `NotifyUndockedState` ignores empty rectangles so they cannot overwrite bounds reported earlier. Second, `CreateDescriptor` builds the saved rectangle from `PrefferedUndockedRect` instead of the raw field. That property already holds the fallback rule: real bounds when present, the base preference otherwise. The save path and the undock path then agree on one source of truth. I could copy the `IsEmpty` check into `CreateDescriptor`, but that would duplicate logic the property already owns.

`Rectangle.IsEmpty` is true only when X, Y, Width and Height are all zero. A rectangle with zero size but a nonzero location is therefore still stored, exactly as today. I leave that alone, because the position can still be meaningful. If the base preference is itself empty, the saved rectangle is the same as today, so nothing gets worse. The doc comment and the worked example in `CreateDescriptor` stay accurate and only need a note about the fallback. A test should cover these cases. Report (100,100,400,300) and then `Rectangle.Empty`: the descriptor must still hold (104,124,392,272) under the example delta. A document whose bounds were never set must save the adjusted base preference.

Callers are unaffected. The constructor signature, `Editor`, and the descriptor type are unchanged, and the descriptor still receives a rectangle in the same undocked format.

@@ -47,23 +47,34 @@
             // Save in undocked format.
             Rectangle delta = DocumentFloatingWindow.AdjustWindowRect(Rectangle.Empty);
 
+            // Uses the preferred rectangle, so that without remembered bounds the base preference
+            // is saved instead of a rectangle derived from an empty one.
+            Rectangle bounds = this.PrefferedUndockedRect;
+
             // Subtracts, field by field, the adjustment that AdjustWindowRect returns for an empty
             // rectangle; with an example delta of (-4,-24,8,28), bounds (100,100,400,300) are
             // saved as (104,124,392,272).
             Rectangle rect = new Rectangle(
-                this.undockedBounds.X - delta.X,
-                this.undockedBounds.Y - delta.Y,
-                this.undockedBounds.Width - delta.Width,
-                this.undockedBounds.Height - delta.Height);
+                bounds.X - delta.X,
+                bounds.Y - delta.Y,
+                bounds.Width - delta.Width,
+                bounds.Height - delta.Height);
 
             return new UndockedProgramEditorDocumentDescriptor(this.panel.MacroVariant, this.panel.ProgramEditorPanel.Canvas.MacrofilterInstance, rect);
         }
 
         /// <summary>
         /// The bounds are saved whatever the value of undocked, so the last ones reported are kept.
+        /// Empty bounds are ignored, so they never replace bounds reported earlier.
         /// </summary>
         public override void NotifyUndockedState(Rectangle bounds, bool undocked)
         {
+            // An empty rectangle carries no position or size worth restoring.
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
             // Save undocked bounds for purpose of creating descriptors in case when this document is docked
             this.undockedBounds = bounds;
         }
